The terrain warning arrow on the virtual radar gets lost when the terrain point lies above the top or below the bottom of the radar. The arrow is placed around a point outside the drawing, so little or none of it shows, and terrain higher than the radar's range is what a pilot most needs to see. The arrow should stay in view at the edge the terrain lies beyond, and lean more steeply there so it is not mistaken for terrain at that edge's altitude. Points within the radar's height must look as they do today.

DrawOnVirtualRadar turns the warning's distance and elevation into a local point with WorldToLocalCore and builds the whole arrow from it. The point picks the direction, the tip sits 2 mm away from it, and the tail lies one radar height farther out. Nothing between the conversion and the drawing asks whether the point falls inside the radar's height. The only comparison is against three quarters of VerticalPixels, and that merely chooses between 240 and 300 degrees.

So a point with a negative Y, or a Y beyond VerticalPixels, carries the arrow out of the picture with it. I know that the warning service passes an entry's MaximumElevation as the radar elevation, so it is high terrain that ends up here, and high terrain is the likeliest to sit above the top. Whether the radar ever widens its altitude range to include that terrain still has to be checked, but the drawing should not depend on it.

Take a radar 100 pixels high and a point at Y -40. Today the direction is 300, so the tail goes out at 120 degrees. The angles are probably measured like a compass, because only then does the 240 and 300 choice make sense: a low point gets a tail running upwards and a high point gets one running downwards. On that reading the tail ends 50 pixels lower than the tip, around Y 10 plus the small gap. Only the blunt end of the arrow shows, and the head is off the top. At Y -60 the tail ends at about Y -10 and the arrow is probably gone altogether, just when the terrain is highest.

The first half of the remedy is to hold the point's Y between 0 and the radar height before the tip and tail are computed. Y -40 becomes 0, the tip lands just inside the top edge, and the tail falls well within the radar. Y 130 becomes 100 in the same way. I prefer this to skipping the arrow for such points, since a missing mark reads as no terrain. I also prefer it to altering VirtualRadarElevation, because that property is the warning's data and has a public setter, whereas this is purely a matter of display.

Holding the point at the edge alone would introduce a small lie: an arrow at the top at 300 degrees looks exactly like terrain sitting at the top altitude. The second half is therefore a steeper lean for points outside, 330 degrees above the top and 210 below the bottom. These are the existing 300 and 240 turned another 30 degrees towards the vertical, so the arrow still comes in from the same side but visibly points past the edge. For Y -40 the tail then lies at 150 degrees, about 87 pixels below the tip, and for Y 130 it lies at 30 degrees, about 87 pixels above it.

The order of the two steps matters. The direction has to be chosen from the Y that WorldToLocalCore returns, because once Y has been limited, -40 and 0 can no longer be told apart. I put the choice into a small static GetArrowDirection that takes Y and the height, and limit Y right after calling it. The radar height is needed earlier than before, so its local moves up, and I call it radarHeight because basePoint says nothing about a height that now also serves as a limit.

The boundaries stay inclusive for points on the radar. Y 0 still gives 300 and Y 100 on a 100-pixel radar still gives 240, since only values strictly outside take the new directions. Y 80 gives 240 and Y 74 gives 300, as now, and limiting leaves all of these values untouched. The larger angle is no new demand on GetCirclePoint either: 330 plus 180 is 510, and today's 300 plus 180 is already past a full turn at 480.

One thing stays open. A point beyond the left or right side is still drawn where it falls. These lines work only with the vertical size, and a sideways limit would raise a different question about what the distance means, so I state that restriction in the doc comment instead of guessing. The pen width and arrow dimensions keep their proportions of the radar height.

A test should pin the direction and the limited Y for a 100-pixel radar at -40, 0, 74, 75, 100 and 130, expecting 330, 300, 300, 240, 240 and 210. It should also confirm that the point handed on has Y 0 for -40 and Y 100 for 130, with the other four unchanged. A visual check with terrain above the radar's range would settle my reading of the angles.

@@ -2,8 +2,9 @@
  * Raises a terrain warning, holding the distance to terrain ahead, a recommended altitude to climb
  * above, and a point to mark on the virtual radar. It speaks an urgent, high-priority alert and
  * shows a red, dismissible notice with climb-above advice. It also draws an arrow on the virtual
- * radar pointing at the terrain point. Every value has a public setter, so an existing warning can
- * be updated in place.
+ * radar pointing at the terrain point. When that point lies above the top or below the bottom of
+ * the radar, the arrow is held at that edge and leans more steeply, so that it stays in view. Every
+ * value has a public setter, so an existing warning can be updated in place.
  */
 using Garvelix.PelroZo.Drawing;
 using Garvelix.PelroZo.Mapping;
@@ -60,26 +61,52 @@
         public double VirtualRadarElevation { get { return this.virtualRadarElevation; } set { this.virtualRadarElevation = value; } }
 
         /// <summary>
-        /// Draws an arrow that points at the terrain point. The arrow runs at 240 degrees when the
-        /// point is at or below three quarters of the radar's height in pixels, and at 300 degrees
-        /// otherwise; for example, Y 80 on a 100-pixel radar gives 240. The tip stops 2 mm short of
-        /// the point, and the tail lies a full radar height farther out along the same line.
+        /// Draws an arrow that points at the terrain point. A point above the top or below the bottom
+        /// of the radar is held at that edge, so that the arrow stays in view; for example, on a
+        /// 100-pixel radar Y -40 is drawn at Y 0, and Y 130 at Y 100. The tip stops 2 mm short of the
+        /// resulting point, and the tail lies a full radar height farther out along the same line.
+        /// A point beyond the left or right side of the radar is not moved.
         /// </summary>
         public override void DrawOnVirtualRadar(DrawingContext context, VirtualRadarBase virtualRadar)
         {
             var colors = SkyDemonColorTable.RedPlanningWarningColors;
 
             var altitudePoint = virtualRadar.WorldToLocalCore(this.VirtualRadarDistance, (float)this.VirtualRadarElevation);
-            int arrowDirection = altitudePoint.Y >= virtualRadar.VerticalPixels * 0.75 ? 240 : 300;
+            float radarHeight = virtualRadar.VerticalPixels;
+
+            // The direction depends on whether the point lies outside the radar, so it has to be
+            // chosen before the point is held at the edge.
+            int arrowDirection = GetArrowDirection(altitudePoint.Y, radarHeight);
+            altitudePoint.Y = Math.Max(0f, Math.Min(altitudePoint.Y, radarHeight));
             altitudePoint = PolygonUtilities.GetCirclePoint(altitudePoint, ScaledRendering.MM(2), arrowDirection + 180);
 
-            float basePoint = virtualRadar.VerticalPixels;
-            var thirdPoint = PolygonUtilities.GetCirclePoint(altitudePoint, basePoint, arrowDirection - 180);
+            var thirdPoint = PolygonUtilities.GetCirclePoint(altitudePoint, radarHeight, arrowDirection - 180);
 
             // The pen is 3% of the radar height but never under 2, and the arrow's dimensions are
             // 15%, 20% and 30% of that height, so it scales with the radar.
-            var pen = new SkyDemonPen(colors.Text, Math.Max(basePoint * 0.03f, 2)) { RoundJoins = false };
-            context.DrawArrow(new SkyDemonSolidBrush(colors.Background1), thirdPoint, altitudePoint, basePoint * 0.15f, basePoint * 0.2f, basePoint * 0.3f, pen);
+            var pen = new SkyDemonPen(colors.Text, Math.Max(radarHeight * 0.03f, 2)) { RoundJoins = false };
+            context.DrawArrow(new SkyDemonSolidBrush(colors.Background1), thirdPoint, altitudePoint, radarHeight * 0.15f, radarHeight * 0.2f, radarHeight * 0.3f, pen);
+        }
+
+        /// <summary>
+        /// Returns the direction of the arrow in degrees for a terrain point at the given Y. Within
+        /// the radar it is 240 when the point is at or below three quarters of the radar's height,
+        /// and 300 otherwise; for example, Y 80 on a 100-pixel radar gives 240. Beyond an edge the
+        /// arrow leans 30 degrees more steeply: 330 above the top and 210 below the bottom.
+        /// </summary>
+        static int GetArrowDirection(double y, double radarHeight)
+        {
+            if (y < 0)
+            {
+                return 330;
+            }
+
+            if (y > radarHeight)
+            {
+                return 210;
+            }
+
+            return y >= radarHeight * 0.75 ? 240 : 300;
         }
     }
 }
